Choosing an organization sends a new random idempotency key every time. If the reply is lost to a dropped connection, a timeout or a cancellation, the user's second try reaches the server as an unrelated request, although the first may already have taken effect. Repeating the same choice for the same unchanged session should count as the same request, even after an app restart, until the selection is stored or the server gives a definite refusal. Choosing another organization, or a changed session, must still start fresh. Sign-out and purge must leave nothing of an unfinished choice behind.

The selection code finishes pending work, reclaims stages and then calls the service with "windows_org_select_" followed by a new GUID, built inline in the argument list. Nothing holds on to that string. Once the call throws, the key that went to the server is gone, and the next call cannot help but make up another one.

That matters because a failure here does not say what the server did. A refused connection and a reply lost on the way back both surface as exceptions. In the second case the selection may have been applied, and an idempotency key exists precisely so that the repeat can be recognised. With a fresh key per call the parameter is filled in but gives no protection across a user's retry, which is the one case where it would help.

Take a session with id s1 and ETag e1, and a user who picks org_a. Today the first call sends, say, windows_org_select_ plus a GUID starting 3f, the connection drops, and the second call sends the same prefix plus a GUID starting a9. The server sees two requests, and the second carries an ETag that the first may have made obsolete. With the new lines the first call writes s1, e1, org_a and the 3f key to local settings before it goes out, and the second call finds that record, matches all three values and sends the 3f key again.

The neighbouring refresh handling already points to the right shape. There is a RefreshIntent record of session id, ETag and idempotency key, serialized as JSON under a versioned settings name. I follow that pattern with a separate record that also carries the organization id, and a separate settings name. The stored refresh shape stays as it is, so a refresh request already saved on a device still reads back correctly.

The other route the code suggests is the attempt store, where accept and refresh are prepared as durable attempts with an original and a successor stage. I decide against it. Going that way means teaching the store a new operation, and probably the recovery path as well, since a selection changes the active organization while the attempt code insists on an unchanged owner. A small retained key solves the retry problem without touching that format. A plain field on the class would be smaller still, but it is lost on restart, and a restart after a hung selection is quite a natural thing for a user to do.

The match has to be exact. A key identifies one request, so reusing it for another organization or under another ETag would present a different request under an old identity, which a server may well reject. I therefore compare session id, ETag and organization id, and any difference leads to a new key that overwrites the record. If s1 with e1 first tries org_a and the user then picks org_b, the second call gets its own key, exactly as it does now.

This is where I part from the refresh behaviour, which throws when the retained request differs. A refresh is something the app does by itself, and a mismatch there is a sign of trouble. A selection is a person's choice, and changing one's mind is normal. For the same reason an unreadable record counts as no record: blocking the organization window over a damaged convenience value would be worse than falling back to what happens today.

There is one slot, not one per organization. If org_a is lost, org_b is tried and the user goes back to org_a, then org_a receives a new key. That is no worse than the present behaviour, and it keeps old choices from piling up in settings.

The next question is when to let the key go. Keeping it after every failure would be wrong: if the server definitely refuses, a repeat under the same key might only replay the refusal, even after an administrator has fixed the cause. So I drop it when the service call fails with a definite answer, and keep it when the outcome is open. LockedNativeSessionCredentials.IsUncertainRenewalFailure already draws that line for renewals, and I reuse it. I add OperationCanceledException explicitly, because a cancelled call says nothing about the server, and whether the classifier includes it still has to be checked. If it classes some lost reply as definite, the effect is only today's fresh key. The original exception is rethrown in every case, so the organization window, which calls this method directly, sees the same failures from the service as before.

The catch covers only the server call, on purpose. If the service returns and _vault.Store then throws, the server has accepted the selection but the device has not kept it. That is a strong case for repeating under the same key, so the record stays. It goes only after the store and the second reclaim have succeeded, at the point where the refresh intent is removed today. The order of resume, reclaim, select, store and reclaim does not change.

The record is written after ResumePending, not before. A resumed attempt can replace current, and with it the ETag, so a key tied to the credentials passed in could be filed under a value that is never sent. It is also written before the network call, since a key saved afterwards would miss the very interruptions this is for. The write happens inside the session semaphore, so two selections cannot race over the slot.

Sign-out and Purge both clear the vault and remove the refresh intent. A retained selection belongs to the same session and has no business surviving it, although the session id check would stop it from being used later. Three places now need the same pair of removals, so I put them in one helper, which keeps the next retained value from being forgotten in one of them. The app calls both LogoutAsync and Purge, and neither signature changes. The comments that speak only of the refresh intent, and the one that promises a fresh random key per selection, have to be corrected too.

What is kept is the session id, the ETag, the organization id and the key. No access token goes into settings, and the first two are already kept there for a refresh request. One assumption remains: that the server honours the key for selections and does not treat the repeat as a conflict. It probably does, given that the call takes such a key, but it should be confirmed. A server that has since forgotten the key would simply handle the repeat as new.

Tests should pin the key that reaches the service. Two calls for s1, e1 and org_a with a lost reply in between must send equal keys, and so must a call made through a new instance. A change of organization or ETag must give a different key, as must a repeat after a definite refusal. A failing vault store must leave the key in place, while a completed selection, a sign-out and a purge must each leave the setting absent. A malformed value should not stop a selection from going out.

@@ -6,7 +6,8 @@
  * protected disk cache. It is then carried through these steps: stage the successor in the vault,
  * install it, mark the attempt installed, acknowledge, complete, and retire the predecessor. Each
  * step is checked again when the attempt resumes, so an interrupted attempt can continue with the
- * same key.
+ * same key. Selecting an organization is not recorded as an attempt; only its key is retained, in
+ * local settings, so that repeating a selection whose outcome is unknown sends the same request.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -92,12 +93,28 @@
     private sealed record RefreshIntent(string SessionId, string ETag, string IdempotencyKey);
     private const string RefreshIntentKey = "Bottle.LockedProductSession.RefreshIntent.v1";
     /// <summary>
+    /// Shape of the JSON kept in local settings under SelectionIntentKey. The first three values
+    /// identify the request that IdempotencyKey was sent with.
+    /// </summary>
+    private sealed record SelectionIntent(string SessionId, string ETag, string OrganizationId, string IdempotencyKey);
+    private const string SelectionIntentKey = "LockedProductSession.SelectionIntent.v1";
+    /// <summary>
     /// With no stored intent this returns without doing anything. A stored intent must match a
     /// "session.refresh.native" attempt's session, original ETag and key, or it throws without
     /// removing anything. The removal is then read back, and an IOException is thrown if the value
     /// is still present.
     /// </summary>
     private static void RetireImportedRefreshIntent(NativeSessionAttempt attempt, string session) { if (global::Windows.Storage.ApplicationData.Current.LocalSettings.Values[RefreshIntentKey] is not string raw) return; var imported = JsonSerializer.Deserialize<RefreshIntent>(raw) ?? throw new InvalidOperationException("Retained refresh request malformed."); if (attempt.Operation!="session.refresh.native"||imported.SessionId!=session||imported.ETag!=attempt.OriginalETag||imported.IdempotencyKey!=attempt.Key) throw new InvalidOperationException("Retained refresh request differs; neither identity was replaced."); global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(RefreshIntentKey); if (global::Windows.Storage.ApplicationData.Current.LocalSettings.Values[RefreshIntentKey] is not null) throw new IOException("Refresh request handover was not committed."); }
+    /// <summary>
+    /// Drops the refresh and selection intents together, for the points where the session they
+    /// belong to has been replaced or removed. Absent values are ignored.
+    /// </summary>
+    private static void ForgetRetainedRequests()
+    {
+        var values = global::Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+        values.Remove(RefreshIntentKey);
+        values.Remove(SelectionIntentKey);
+    }
     /// <summary>
     /// Returns current unchanged when the store has no pending attempt for its session; otherwise
     /// that attempt is finished first.
@@ -176,10 +193,30 @@
     {
         await _sessionMutation.WaitAsync(cancellationToken);
         try{
-        // Pending work is finished and stale stages are reclaimed before selection. Each selection
-        // sends a fresh random idempotency key. After the selected session is stored, stages are
-        // reclaimed against it and any retained refresh intent is dropped.
-        var service=new LockedNativeSessionService(new LockedProductJourneys(new LockedOperationExecutor(_http))); current=await ResumePending(current,cancellationToken); await ReclaimObsoleteStages(current,cancellationToken); var selected=await service.SelectOrganizationAsync(current,organizationId,"windows_org_select_"+Guid.NewGuid().ToString("N"),cancellationToken); _vault.Store(selected); await ReclaimObsoleteStages(selected,cancellationToken); global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(RefreshIntentKey); return selected;
+        // Pending work is finished and stale stages are reclaimed before selection. The key is
+        // retained only then, because a resumed attempt can change the ETag it is tied to.
+        var service = new LockedNativeSessionService(new LockedProductJourneys(new LockedOperationExecutor(_http)));
+        current = await ResumePending(current, cancellationToken);
+        await ReclaimObsoleteStages(current, cancellationToken);
+        var selectionKey = RetainSelectionKey(current, organizationId);
+        LockedNativeSessionCredentials selected;
+        try
+        {
+            selected = await service.SelectOrganizationAsync(current, organizationId, selectionKey, cancellationToken);
+        }
+        catch (Exception ex) when (!IsSelectionOutcomeUnknown(ex))
+        {
+            // A definite failure ends this request, so the next try starts with a new key.
+            global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(SelectionIntentKey);
+            throw;
+        }
+        // The server has accepted the selection. If storing or reclaiming fails, the key stays
+        // retained so that a repeat is still the same request. After the selected session is
+        // stored and stages are reclaimed against it, both retained intents are dropped.
+        _vault.Store(selected);
+        await ReclaimObsoleteStages(selected, cancellationToken);
+        ForgetRetainedRequests();
+        return selected;
         }finally{
         _sessionMutation.Release();
         }
@@ -209,12 +246,12 @@
         finally
         {
             // Waits without the cancellation token, so a cancelled or failed sign-out still purges
-            // the vault and the refresh intent.
+            // the vault and the retained refresh and selection intents.
             await _sessionMutation.WaitAsync();
             try
             {
                 _vault.Purge();
-                global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(RefreshIntentKey);
+                ForgetRetainedRequests();
             }
             finally
             {
@@ -223,6 +260,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key to send for this selection. A retained key is reused only when session id,
+    /// ETag and organization id all match; otherwise a new key is stored in its place before it is
+    /// returned. Unlike a refresh intent, a differing selection is no error, since the user may
+    /// choose another organization.
+    /// </summary>
+    private static string RetainSelectionKey(LockedNativeSessionCredentials current, string organizationId)
+    {
+        var retained = ReadSelectionIntent();
+        if (retained is not null
+            && retained.SessionId == current.Session.SessionId
+            && retained.ETag == current.ETag
+            && retained.OrganizationId == organizationId
+            && !string.IsNullOrEmpty(retained.IdempotencyKey))
+            return retained.IdempotencyKey;
+        var intent = new SelectionIntent(
+            current.Session.SessionId,
+            current.ETag,
+            organizationId,
+            "windows_org_select_" + Guid.NewGuid().ToString("N")
+        );
+        global::Windows.Storage.ApplicationData.Current.LocalSettings.Values[SelectionIntentKey] = JsonSerializer.Serialize(intent);
+        return intent.IdempotencyKey;
+    }
+
+    private static SelectionIntent? ReadSelectionIntent()
+    {
+        if (global::Windows.Storage.ApplicationData.Current.LocalSettings.Values[SelectionIntentKey] is not string raw) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<SelectionIntent>(raw);
+        }
+        catch (JsonException)
+        {
+            // An unreadable selection must not block choosing an organization; it is replaced.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the server may have applied the selection although no usable reply arrived. A
+    /// cancelled or timed-out call always counts, since it says nothing about the server.
+    /// </summary>
+    private static bool IsSelectionOutcomeUnknown(Exception ex) =>
+        ex is OperationCanceledException || LockedNativeSessionCredentials.IsUncertainRenewalFailure(ex);
+
     private static RefreshIntent? ReadRefreshIntent(LockedNativeSessionCredentials current)
     {
         // A missing or non-string value means there is no intent.
@@ -242,12 +325,13 @@
     }
 
     /// <summary>
-    /// Clears the vault and the refresh intent without taking the semaphore.
+    /// Clears the vault and the retained refresh and selection intents without taking the
+    /// semaphore.
     /// </summary>
     public void Purge()
     {
         _vault.Purge();
-        global::Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(RefreshIntentKey);
+        ForgetRetainedRequests();
     }
 }
 
